When the boss appears, normal spawning stops completely. After that only the boss is on the field, even when the segment just before it was dense. Designers want to optionally keep a trickle of the last segment's enemies coming during the boss fight, at a tunable fraction of that segment's rate, and a bit more after enrage.

The default must keep today's behaviour: spawning stops at the boss. The current adds fraction should also be readable from outside, so other systems can react to it.

Today `Update` runs the boss timeline first and then reaches the line `if (bossSpawned) return;`, whose comment says plainly that ordinary segments stop spawning once the boss appears. Everything after that point is skipped for the rest of the run: the search for the segment, the reset on a segment change and the credit loop over the segment's spawn entries. The only things still happening per frame after the boss spawns are the boss timeline checks and the enrage light drain, which sit above that return. So a level whose last segment is a dense swarm suddenly goes quiet, with the boss alone in an emptying arena. There is no knob to soften that cutoff.

The natural fix rests on machinery the class already has. Each segment's entries earn fractional credits per frame, and full groups are spent on enemies. If I keep feeding the last segment's entries after the boss spawns, with the credit rate scaled down by a designer-chosen fraction, I get reinforcements without inventing a second spawning path. I add two serialized fields next to `mapEvents`. `bossAddsRate` is ranged 0 to 1 and defaults to 0, meaning off. `enragedAddsMultiplier` has a minimum of 0 and defaults to 1, and it scales that fraction once enrage has fired. With the defaults, the boss branch computes a scale of 0 and returns immediately, exactly as the plain `return` does now.

To know which segment to continue, I need the last valid segment the run entered. `currentSegment` is not enough. It is set to whatever `FindSegment` returned on the last frame before the boss, and that can be -1 if the boss time falls in a gap between segments. So I add `lastSegment`, starting at -1. It is updated only inside the segment-change branch when `seg >= 0`, right before `OnSegmentStart` runs. If no segment ever ran before the boss, it stays -1 and there are simply no adds. I also bound it against `waveData.segments.Count` before indexing, so a shortened list cannot throw.

The credit loop itself moves into a private method, `SpawnEntries`. It takes the segment, the run time, the frame delta and a rate scale. It contains the three per-frame enemy multipliers and the per-entry loop unchanged, except for one extra `rateScale` factor in the credit increment. The normal segment path calls it with 1. The boss path calls it with the adds scale. I prefer this to duplicating the loop under the boss branch. The loop carries the 16-slot credit cap, the null-enemy skip, the group spending with the spawn-cap break and the per-enemy elite roll, and two copies of that would drift apart.

I considered a separate "boss adds" list in the wave data, but that needs a data format change and new authoring. Reusing the last segment keeps the enemy mix consistent with what the player was just fighting, and it needs nothing new in the data. I also considered replaying the segment's opening swarm and ring when the boss appears. That would be a burst on top of the boss's own entrance, which is not what "a trickle" means. The boss branch therefore never calls `OnSegmentStart`.

Credits need a little thought. The credit array is only cleared on a segment change, and the boss branch returns before the segment search. So if the boss spawns while the run is still inside the last segment, the leftover fractional credits simply carry on and the next group arrives on the normal schedule, scaled down. If the run was in a gap, the credits were already cleared when the index went to -1, and the adds start from zero. Either way the leftovers are below one group, so there is no burst on the boss frame.

The scale itself is exposed as a public read-only `BossAddsScale`. It returns 0 before the boss has spawned, `bossAddsRate` after the spawn, and `bossAddsRate * enragedAddsMultiplier` after enrage. Enrage is only latched after `bossSpawned`, so the multiplier can never apply early. Making it public lets the HUD or audio react to reinforcements being active. The HUD already subscribes to the boss warning and enrage events on this class, and the world audio to the boss warning, so it fits naturally beside `BossSpawned`. Nothing existing is renamed, and those subscriptions keep getting the same events at the same moments.

Take a concrete case. Suppose an entry has 30 per minute, a groupSize of 3, every other multiplier at 1 and no map event. Under the present lines, before the boss it earns 0.5 credits per second, one group every 6 seconds, and after the boss it earns nothing at all. Under the new lines with `bossAddsRate` at 0.5, the pre-boss behaviour is identical because the scale passed is 1. After the boss it earns 0.25 credits per second, a group every 12 seconds. With `enragedAddsMultiplier` at 1.5, after enrage the scale becomes 0.75 and a group comes every 8 seconds.

With `bossAddsRate` at 0, `BossAddsScale` is 0 both before and after enrage, whatever the multiplier is. The boss branch then falls straight through to `return`, and the run behaves as it does today. That default matters, because existing scenes have no value saved for the new fields and will pick up 0 and 1.

Several other factors still apply during adds, because they live inside the shared loop. The spawner's alive cap still stops groups early, and the spent credits are still dropped rather than carried. Map events still multiply the rate, so a darkness wave during the boss fight doubles the adds too. The health, damage and speed multipliers are still computed from the current run time, so adds late in a long boss fight come out tougher, just as segment enemies scale over time. The segment's `eliteChance` plus the difficulty bonus also keep rolling per enemy.

The comments need mending where they would turn false. The header comment at the top says what happens "until the boss appears" and implies nothing afterward, so I add a sentence about optional adds. The Russian class summary gains a line about reinforcements. The comment on the boss return now describes the continuation. The worked example in the credit comment gets a boss-adds figure, so the new factor is documented where it is applied.

I keep the order inside `Update` intact: warning, spawn, enrage, light drain, then spawning. On the frame the boss spawns, the adds branch already runs with the fresh scale. That is harmless, because the scale times one frame's delta earns only a sliver of credit.

A test should pin several things down. With the defaults, no `spawner.Spawn` calls happen after `bossSpawned` becomes true. With `bossAddsRate` 0.5, an entry of 30 per minute and groupSize 3 spawns a group roughly every 12 seconds of boss time, and every 8 seconds after enrage with a multiplier of 1.5. A boss time that falls in a gap after a segment still draws from that earlier segment through `lastSegment`. A run where no segment ever started produces no adds. The opening swarm and ring are never replayed after the boss. Finally, `BossAddsScale` reads 0 before the boss in every configuration.

@@ -6,6 +6,9 @@
  * entry then earns fractional credits, and each full group's worth is spent on that many enemies.
  * Difficulty multipliers scale counts, spawn rate, elite chance and enemy health, damage and
  * speed.
+ * Once the boss is up, spawning stops unless bossAddsRate is above zero; then the last segment
+ * entered keeps earning credits at that fraction of its rate (scaled again by
+ * enragedAddsMultiplier after enrage), with no new opening swarm or ring.
  */
 using UnityEngine;
 using Firewall.Core;
@@ -18,6 +21,7 @@
     /// Дирижёр забега: проходит по сегментам WaveData, набирает набег врагов и спавнит их.
     /// Открытия сегментов дают рои вокруг игрока и кольца.
     /// По таймеру — предупреждение, появление босса, ожесточение.
+    /// После появления босса — по желанию подкрепления из последнего сегмента.
     /// </summary>
     public class WaveManager : MonoBehaviour
     {
@@ -27,6 +31,12 @@
         [Tooltip("События карты: во время волны тьмы спавн чаще")]
         [SerializeField] private MapEvents mapEvents;
 
+        [Header("Подкрепления босса")]
+        [Tooltip("Доля темпа спавна последнего сегмента, которая продолжается после появления босса. 0 — после босса спавн останавливается")]
+        [SerializeField, Range(0f, 1f)] private float bossAddsRate = 0f;
+        [Tooltip("Множитель доли подкреплений после ожесточения")]
+        [SerializeField, Min(0f)] private float enragedAddsMultiplier = 1f;
+
         // Кредиты спавна активного сегмента (до 16 записей).
         private readonly float[] credits = new float[16];
         /// <summary>
@@ -34,6 +44,11 @@
         /// opening.
         /// </summary>
         private int currentSegment = -1;
+        /// <summary>
+        /// Last valid segment entered; it feeds boss adds. Stays -1 if no segment ran before the
+        /// boss.
+        /// </summary>
+        private int lastSegment = -1;
         /// <summary>
         /// Latches that make each boss timeline event fire only once.
         /// </summary>
@@ -49,6 +64,13 @@
         public bool BossSpawned => bossSpawned;
 
         /// <summary>
+        /// Fraction of the last segment's spawn rate used for boss adds; 0 before the boss or when
+        /// adds are off. With bossAddsRate 0.4 and enragedAddsMultiplier 1.5 this is 0.4 after the
+        /// spawn and 0.6 after enrage.
+        /// </summary>
+        public float BossAddsScale => !bossSpawned ? 0f : (enraged ? bossAddsRate * enragedAddsMultiplier : bossAddsRate);
+
+        /// <summary>
         /// Clamped at zero once the spawn time has passed: with bossSpawnTime 600 and RunTime 540
         /// this returns 60, and it returns 0 when data or the GameManager is missing.
         /// </summary>
@@ -108,8 +130,15 @@
             if (enraged && !gm.RunFinishing && gm.PlayerLight != null)
                 gm.PlayerLight.Spend(waveData.enrageLightDrainPerSecond * dt);
 
-            // После появления босса обычные сегменты не спавнятся
-            if (bossSpawned) return;
+            // После появления босса обычные сегменты не спавнятся; с подкреплениями последний
+            // сегмент продолжает спавн в доле BossAddsScale, без нового открытия.
+            if (bossSpawned)
+            {
+                float addsScale = BossAddsScale;
+                if (addsScale > 0f && lastSegment >= 0 && lastSegment < waveData.segments.Count)
+                    SpawnEntries(waveData.segments[lastSegment], t, dt, addsScale);
+                return;
+            }
 
             // Найти текущий сегмент
             int seg = FindSegment(t);
@@ -121,13 +150,25 @@
                 // opening runs whenever the index changes to a valid segment.
                 currentSegment = seg;
                 System.Array.Clear(credits, 0, credits.Length);
-                if (seg >= 0) OnSegmentStart(waveData.segments[seg]);
+                if (seg >= 0)
+                {
+                    lastSegment = seg;
+                    OnSegmentStart(waveData.segments[seg]);
+                }
             }
 
             // Times between segments spawn nothing.
             if (seg < 0) return;
 
-            var segment = waveData.segments[seg];
+            SpawnEntries(waveData.segments[seg], t, dt, 1f);
+        }
+
+        /// <summary>
+        /// Earns credits for each spawn entry of the segment and spends every full group on enemies.
+        /// rateScale multiplies the credit rate: 1 during normal segments, BossAddsScale for boss adds.
+        /// </summary>
+        private void SpawnEntries(WaveData.Segment segment, float t, float dt, float rateScale)
+        {
             // The enemy multipliers are computed once per frame and shared by all entries.
             float hpMul = waveData.HealthMultiplier(t) * DifficultyManager.EnemyHealth;
             float dmgMul = waveData.DamageMultiplier(t) * DifficultyManager.EnemyDamage;
@@ -141,8 +182,9 @@
 
                 // At 30 per minute with every multiplier at 1, the entry earns 0.5 credits per
                 // second; with a groupSize of 3 that is one group every 6 seconds, or every 3
-                // seconds while a map event doubles the rate.
-                credits[i] += entry.perMinute / 60f * dt * waveData.spawnMultiplier * DifficultyManager.Spawn * (mapEvents != null ? mapEvents.SpawnMultiplier : 1f);
+                // seconds while a map event doubles the rate. As boss adds at a rateScale of 0.5
+                // it is one group every 12 seconds.
+                credits[i] += entry.perMinute / 60f * dt * rateScale * waveData.spawnMultiplier * DifficultyManager.Spawn * (mapEvents != null ? mapEvents.SpawnMultiplier : 1f);
 
                 // Группами: каждые groupSize накопленных — одна группа.
                 while (credits[i] >= entry.groupSize)
